The version texts treat blank or padded numbers badly. In streamingFiles, an entry like "file:" gets an empty size, and spaces around ':' stay in the file name and the size. A local version line with no number before '|' gives an empty string, which VersionMgr cannot parse. Missing numbers should read as 0, and stray spaces should be ignored.

VerToDic trims each whole entry and then splits it at the last ':'. It stores the raw text on each side. An entry with no ':' gets "0", as the header documents. An entry that ends in ':' gets an empty size, though. Spaces on either side of the colon stay in the key and the value. "Lua/Lua.unity3d:" becomes the key "Lua/Lua.unity3d" with value "". "Lua/Lua.unity3d : 20480" becomes the key "Lua/Lua.unity3d " with value " 20480". That key never matches a lookup by bundle path, and the size is the unpacked length LZ4 decoding needs. An entry ":20480" also produces an entry under the empty key. GetCurrentNumber has the same gap. For an empty line or "|Lua/Lua" it returns "", and VersionMgr passes that straight to int.Parse, which throws.

I want every missing number to mean 0, matching the documented rule for an entry without ':'. In VerToDic I split once, trim the file and size parts separately, skip the entry when the file part is empty, and store "0" when the size part is empty. I skip a file-less entry rather than keep it because empty entries are already skipped; a size with no file can never be looked up. In GetCurrentNumber I keep the trim and return "0" when the trimmed text is empty. I do not change what the function returns for any well-formed line. Making the caller use TryParse instead would leave the parser returning a value no caller can use.

Well-formed input keeps its results. "Lua/Lua.unity3d:20480" still gives key "Lua/Lua.unity3d" and size "20480". An entry with no ':' still gets "0". "3|Lua/Lua" still gives "3". DicToVer and SetCurrentNumber are untouched, so the stored format is unchanged. The new results are these: "Lua/Lua.unity3d:" gives size "0", and "Lua/Lua.unity3d : 20480" gives key "Lua/Lua.unity3d" with size "20480". ":20480" adds nothing. GetCurrentNumber("") and GetCurrentNumber("|Lua/Lua") both give "0", and "  |" gives "0" as well.

A test should pin down each of those inputs. It should also check that a normal multi-entry list separated by commas and line breaks still round-trips through DicToVer with "," unchanged.

@@ -159,14 +159,13 @@
                 continue;
             }
             int i = entry.LastIndexOf(':');
-            if (i < 0)
-            {
-                dic[entry] = "0";
-            }
-            else
-            {
-                dic[entry.Substring(0, i)] = entry.Substring(i + 1);
-            }
+            string file = i < 0 ? entry : entry.Substring(0, i).Trim();
+            string size = i < 0 ? string.Empty : entry.Substring(i + 1).Trim();
+            if (file.Length == 0)
+            {
+                continue;
+            }
+            dic[file] = size.Length == 0 ? "0" : size;
         }
         return dic;
     }
@@ -202,7 +201,8 @@
     public static string GetCurrentNumber(string line)
     {
         int i = line.IndexOf('|');
-        return (i < 0 ? line : line.Substring(0, i)).Trim();
+        string number = (i < 0 ? line : line.Substring(0, i)).Trim();
+        return number.Length == 0 ? "0" : number;
     }
 
     public static string SetCurrentNumber(int number)
